The avatar list inside a suit item can be scrolled, but the item's UI data has no way to put it back where it started. It only finds the drag panel and offers switches for its visibility and enabled state, so anyone who wants a fresh view must remember the start position and move the transform by hand, which misses the clip area. A suit item should be able to return its list to the unscrolled state, and say whether it is scrolled now. Unbound items must be left alone, and existing behaviour must stay.

The drag panel is the one element here whose state changes under the player's finger. When an export entry matches suitItemUIDragPanel_Name, Init casts its UIComponent to UIDraggablePanel and stores it, and nothing else is noted about it. The wrappers can switch it on or off, but its resting place is forgotten the moment somebody drags it.

That knowledge therefore ends up with the caller. The suit list item already reaches through suitItemUIDragPanel to the transform and assigns localPosition from a default position it holds itself. This works only as far as position is the whole story, and with this kind of panel it probably is not.

As I know the NGUI draggable panel, a drag moves the transform one way and shifts the clipRange of the UIPanel on the same object the other way, so that the visible window stays still while the content slides. Restoring the transform alone brings the content home but leaves the window displaced. The start is really a pair of values, and they belong together in the class that binds the panel.

Take a panel that starts at local position (0, -20, 0) with a clip range of (0, 0, 300, 80), and drag it left by 120. It now stands at (-120, -20, 0) with a clip range of (120, 0, 300, 80). Writing only the old position back gives (0, -20, 0) with the clip still centred on 120, so the window sits 120 units to the right of its frame. With both values recorded, the reset gives (0, -20, 0) and (0, 0, 300, 80) again, and the scrolled query goes from true to false.

The natural moment to record is Init, because that is when the real panel becomes known and the player has had no chance to touch it. I considered recording lazily on the first reset, but by then the panel may already be scrolled and the wrong place would be kept. Letting the caller pass in a start position would leave the present burden where it is. The library's own reset is another candidate, but it probably works from content bounds rather than from the authored layout, so it need not land on the same spot.

Recording inside the matching branch looks simplest, yet it goes wrong with repeated names. An entry scanned later overwrites the field, so with two panels A and B under the same name, a second Init would record A, then see B as different and record B in its scrolled state. I keep the found panel in a local variable and record once after the scan, when the final binding is settled.

A second Init on the same root needs care even without duplicates. If the panel stands at (-120, -20, 0) by then, recording again would make that the new start and the reset would do nothing useful. So I remember which panel the values belong to and skip the recording when the same one turns up. A different panel replaces the record, which is right for an item bound to a new root.

The fallback matters as well. The getter hands out an object from DefaultUIData while the field is null, and that object is probably shared with other UI. It must never be moved on behalf of one suit item. Using the local variable instead of the field keeps a default cached before Init out of the record. Both new members then compare the getter's result with the recorded panel, so an unbound item reports false and its reset returns early. The same comparison covers a panel destroyed along with its item.

A panel released past its edge may still be springing when the reset is asked for, and the SpringPanel component would carry it off again on the next frames. I disable that component if it is present before writing the values. Leftover drag momentum is a similar concern, but how this project's version of the library exposes it still has to be checked, so I leave it out. A caller that resets while opening or refreshing a list is unlikely to meet it.

The scrolled query compares only the position, since the clip moves with it during a drag. Unity's vector inequality tolerates tiny float differences, which suits a panel that has come back to nearly the same place. The reset does not consult the query first, because a panel can be at its start while a spring is already pulling it away, and that spring should stop too.

Existing callers keep what they have. No present member changes its signature or result, and Init does nothing more to the scene than before: it reads two values and stores them. A caller that assigns localPosition by hand still can, and moving over to the reset is a separate step. The description at the top of the file should mention the recorded start, since Init now does slightly more than match names.

A test should bind a root with a drag panel, shift its position and clip range, and expect the reset to restore both while the query turns from true to false. It should run Init a second time on the shifted panel and expect the first start to survive. It should also call the reset with no panel bound and check that the default object has not moved. Finally, an enabled spring should be disabled after the reset. It is worth checking in a running scene too that the panel does not settle elsewhere just after activation, since Init records right after switching the root on.

@@ -5,7 +5,8 @@
  * strings set in the constructor. A match stores either the GameObject holding the UIProgramData
  * or the entry's UIComponent cast to the field's type. Each public getter falls back to an object
  * from DefaultUIData while its field is null, and every wrapper member reads through those
- * getters. Delete destroys the suitItemCopy object unless it is that default.
+ * getters. Init also records where the bound drag panel starts, so that a scrolled suit item can
+ * be put back later. Delete destroys the suitItemCopy object unless it is that default.
  */
 using UnityEngine;
 
@@ -120,6 +121,14 @@
 			return _suitItemUIDragPanel;
 		}
 	}
+
+	/// <summary>
+	/// The start of the drag panel, as Init first found it. The panel is kept beside the values so
+	/// that they are never applied to another panel or to the shared default.
+	/// </summary>
+	private UIDraggablePanel _suitItemDragStartPanel;
+	private Vector3 _suitItemDragStartPos;
+	private Vector4 _suitItemDragStartClip;
 
 	private string suitPreviewBtn_Name;
 	private GameObject _suitPreviewBtn;
@@ -212,6 +221,9 @@
 		if( null == allProgramData || allProgramData.Length < 1 )
 			return;
 
+		// Holds only a panel found by this scan, never a default cached by an earlier read.
+		UIDraggablePanel foundDragPanel = null;
+
 		for( int index = 0; index < allProgramData.Length; index++ )
 		{
 			UIProgramData programData = allProgramData[ index ];
@@ -259,6 +271,7 @@
 					else if( suitItemUIDragPanel_Name == exportData.VariableName )
 					{
 						_suitItemUIDragPanel = exportData.UIComponent as UIDraggablePanel;
+						foundDragPanel = _suitItemUIDragPanel;
 					}
 					else if( suitPreviewBtn_Name == exportData.VariableName )
 					{
@@ -283,6 +296,9 @@
 				}
 			}
 		}
+
+		// Recorded after the scan, because a later entry with the same name replaces the panel.
+		RecordDragPanelStart( foundDragPanel );
 	}
 
 	/// <summary>
@@ -405,6 +421,54 @@
 	{
 		get{return null != suitItemUIDragPanel && suitItemUIDragPanel.enabled;}
 		set{ if( null != suitItemUIDragPanel ) suitItemUIDragPanel.enabled = value; }
+	}
+
+	/// <summary>
+	/// True while the bound drag panel stands away from its recorded start. An unbound panel reads
+	/// as false.
+	/// </summary>
+	public bool suitItemUIDragPanel_Scrolled
+	{
+		get
+		{
+			UIDraggablePanel dragPanel = suitItemUIDragPanel;
+			return null != dragPanel && dragPanel == _suitItemDragStartPanel
+				&& dragPanel.transform.localPosition != _suitItemDragStartPos;
+		}
+	}
+
+	/// <summary>
+	/// Puts the drag panel back to the position and clip area it had when Init first bound it.
+	/// Does nothing when no drag panel is bound, so the shared default is never moved.
+	/// </summary>
+	public void suitItemUIDragPanel_ResetScroll()
+	{
+		UIDraggablePanel dragPanel = suitItemUIDragPanel;
+		if( null == dragPanel || dragPanel != _suitItemDragStartPanel )
+			return;
+
+		// A spring that is still running would carry the panel away again.
+		SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
+		if( null != spring )
+			spring.enabled = false;
+
+		// Dragging shifts the clip area against the movement, so both must go back together.
+		dragPanel.transform.localPosition = _suitItemDragStartPos;
+		UIPanel clipPanel = dragPanel.GetComponent<UIPanel>();
+		if( null != clipPanel )
+			clipPanel.clipRange = _suitItemDragStartClip;
+	}
+
+	private void RecordDragPanelStart( UIDraggablePanel dragPanel )
+	{
+		// A repeated Init may find the same panel already scrolled, so its first start is kept.
+		if( null == dragPanel || dragPanel == _suitItemDragStartPanel )
+			return;
+
+		_suitItemDragStartPanel = dragPanel;
+		_suitItemDragStartPos = dragPanel.transform.localPosition;
+		UIPanel clipPanel = dragPanel.GetComponent<UIPanel>();
+		_suitItemDragStartClip = null != clipPanel ? clipPanel.clipRange : Vector4.zero;
 	}
 
 	public bool suitPreviewBtn_Active
